The values of a simulator metadata file are described three times over: once as a list of element names, once as a list of field values that must stand in the same order, and once more, name by name, in the code that reads the file. Nothing ties the three together, so a value added or moved in one and not in the others is lost or written under the wrong element without any warning. Describe each value in a single place that both reading and writing follow. Existing metadata files must read and write exactly as they do today.

The metadata support covers nineteen values, and the knowledge of which element belongs to which MetadataFormat field is spread over three places. The array s_metaNames holds the element names, MetaValues returns the field values as an object array, and GetMetadata spells out every name again next to the field it fills. GenerateMetaFile joins the first two by index alone.

That index is the weak point. The only thing that says the tenth name, gain_r, belongs to Gain_R is that m.Gain_R also happens to be tenth in MetaValues. If someone swaps m.Gain_R and m.Gain_G there, everything still compiles. With Gain_R at 1.85 and Gain_G at 1, the output file then carries 1 under gain_r and 1.85 under gain_g, and the simulation runs with the wrong white balance.

Adding a value is just as fragile. A name without a matching value makes the loop index past the end of values; that happens inside the try, so the method probably just reports failure with no hint of the reason. A value without a name is worse in a way, because the loop is bounded by s_metaNames.Length and simply never reaches it. A field forgotten in GetMetadata keeps whatever the caller passed in, and the method still returns true.

So I want one row per value, holding the element name, a way to take the field out of the struct and a way to put it back. Reading and writing then both walk the same rows. A field can still be left out of the table altogether, but then it is consistently neither read nor written, and a row that exists cannot be half wired: the constructor asks for all three parts.

The smaller alternative is to keep s_metaNames and MetaValues and add a check that their lengths agree. That catches a missing entry but not two swapped ones, and it leaves the separate list in GetMetadata untouched. Reflection over the fields of MetadataFormat would need no table, but the element names do not follow the field names: LuxIndex is LuxIdx in the file, DRCGain is DrcGain, DigitalGain is digitalGain. A mapping would be needed anyway, and plain lambdas are checked by the compiler.

MetadataFormat is a struct, which decides the shape of the setter. An ordinary Action taking the struct would change a copy and the caller would see nothing. The setter therefore needs a delegate with a ref parameter, and since the framework's own delegate types offer none that fits, I declare a small private one. The getter has no such trouble: reading from a copy is fine, so a Func returning object serves, which is also the boxing that MetaValues does today.

The fields come in two types, uint and float, and I considered separate row types for them. The present reading code makes that unnecessary. Both local functions, f and u, parse the text with Utilities.Convert<float>, and u only adds a cast to uint at the end. One setter taking a float is enough, with the cast written in the rows of the uint fields: CCT, HDRMode, the three HDRZrec fields and NumOfLed.

Take a file with CCT at 5000 and LuxIdx at 312.5. Today u parses 5000 as a float and casts it, giving a CCT of 5000, and f gives a LuxIndex of 312.5. With the table, the same text goes through the same conversion, the CCT row casts and the LuxIdx row assigns directly, so the results are 5000 and 312.5 again. An HDRMode of 2.7 becomes 2 in both cases, because the cast truncates.

The fallback needs care, since there are two of them. When the element is missing, today's functions return old untouched; the new loop skips the setter, which leaves the field exactly as it was. When the element is there but its text is not a number, old goes in as the second argument of Utilities.Convert, which is presumably the default it returns. I keep that by passing the current field value, turned into a float with Convert.ToSingle. For a uint this is the same widening the compiler inserts now.

That route through float has a limit worth knowing: a uint above 16777216 may not survive it, so 16777217 comes back as 16777216. This is true today and stays true. Changing the conversion type would alter results, which is a separate decision from where the list lives, and I do not want to hide it inside a restructuring.

On the writing side the text must not move either. The present loop formats each boxed value with Convert.ToString and the invariant culture, and the new one does the same with what the getter returns. A Gain_R of 1.85 is written as 1.85 and a CCT of 5000 as 5000. The rows keep the order of the old arrays, and an element the template lacks is still passed over by the null check rather than added.

GetMetadata also becomes a little lighter as a side effect. At the moment f and u each call get twice for a value that is present, once to test for null and once to take the text, and every call goes to FindMetaElement. The new loop keeps the element in a local variable and looks it up once. For files this small that hardly matters, but it reads better than a repeated search.

Nothing changes for callers. The simulation host fills a MetadataFormat from its configured file through GetMetadata, and the application writes its output through GenerateMetaFile; both signatures, the struct and its public fields stay as they are. The new row type, its delegate and the table are private. I also add a sentence to the struct's summary saying that each field has its row in the table, since that is where someone adding a field starts.

A test should pin the mapping rather than the mechanism. It fills a MetadataFormat with nineteen different values, writes it through a template that has all the elements, checks the text under each element name, and reads the file back into an empty struct to compare field by field. Distinct values matter, because equal ones would hide a swapped pair. A second case with a missing element and a non-numeric one should show that both fields keep the values they started with.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// The values of a simulator metadata file (meta_config.xml, root MetaConfig): the
-        /// exposure and white-balance state a simulation runs with.
+        /// exposure and white-balance state a simulation runs with. Each field has its row in
+        /// s_metaFields, which reading and writing both follow.
         /// </summary>
         public struct MetadataFormat
         {
@@ -235,17 +236,52 @@
             public float Led2IdxRatio;
         }
 
-        // Element names of the metadata file, in the order of the MetadataFormat fields
-        private static readonly string[] s_metaNames = { "CCT", "LuxIdx", "Gain", "digitalGain", "ExpSensitivityRatio",
-            "ExpTimeRatio", "DrcGain", "LensPosition", "HDRMode", "gain_r", "gain_g", "gain_b", "HDRZrecSel",
-            "HDRZrecPattern", "HDRZrecFirstRBExp", "LEDSensitivity", "NumOfLed", "Led1IdxRatio", "Led2IdxRatio" };
-
-        private static object[] MetaValues(MetadataFormat m)
-        {
-            return new object[] { m.CCT, m.LuxIndex, m.Gain, m.DigitalGain, m.ExpSensitivityRatio, m.ExpTimeRatio,
-                m.DRCGain, m.LensPosition, m.HDRMode, m.Gain_R, m.Gain_G, m.Gain_B, m.HDRZrecSel, m.HDRZrecPattern,
-                m.HDRZrecFirstRBExp, m.LEDSensitivity, m.NumOfLed, m.Led1IdxRatio, m.Led2IdxRatio };
-        }
+        // MetadataFormat is a struct, so a field can only be set through a reference to it
+        private delegate void MetaSetter(ref MetadataFormat data, float value);
+
+        /// <summary>
+        /// One value of the metadata file: its element name and the access to its MetadataFormat
+        /// field. Whole-number fields are set from a float too and drop the fraction.
+        /// </summary>
+        private class MetaField
+        {
+            public MetaField(string name, Func<MetadataFormat, object> get, MetaSetter set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+
+            public Func<MetadataFormat, object> Get { get; }
+
+            public MetaSetter Set { get; }
+        }
+
+        // The values of the metadata file, in the order of the MetadataFormat fields
+        private static readonly MetaField[] s_metaFields =
+        {
+            new MetaField("CCT", m => m.CCT, (ref MetadataFormat m, float x) => m.CCT = (uint)x),
+            new MetaField("LuxIdx", m => m.LuxIndex, (ref MetadataFormat m, float x) => m.LuxIndex = x),
+            new MetaField("Gain", m => m.Gain, (ref MetadataFormat m, float x) => m.Gain = x),
+            new MetaField("digitalGain", m => m.DigitalGain, (ref MetadataFormat m, float x) => m.DigitalGain = x),
+            new MetaField("ExpSensitivityRatio", m => m.ExpSensitivityRatio, (ref MetadataFormat m, float x) => m.ExpSensitivityRatio = x),
+            new MetaField("ExpTimeRatio", m => m.ExpTimeRatio, (ref MetadataFormat m, float x) => m.ExpTimeRatio = x),
+            new MetaField("DrcGain", m => m.DRCGain, (ref MetadataFormat m, float x) => m.DRCGain = x),
+            new MetaField("LensPosition", m => m.LensPosition, (ref MetadataFormat m, float x) => m.LensPosition = x),
+            new MetaField("HDRMode", m => m.HDRMode, (ref MetadataFormat m, float x) => m.HDRMode = (uint)x),
+            new MetaField("gain_r", m => m.Gain_R, (ref MetadataFormat m, float x) => m.Gain_R = x),
+            new MetaField("gain_g", m => m.Gain_G, (ref MetadataFormat m, float x) => m.Gain_G = x),
+            new MetaField("gain_b", m => m.Gain_B, (ref MetadataFormat m, float x) => m.Gain_B = x),
+            new MetaField("HDRZrecSel", m => m.HDRZrecSel, (ref MetadataFormat m, float x) => m.HDRZrecSel = (uint)x),
+            new MetaField("HDRZrecPattern", m => m.HDRZrecPattern, (ref MetadataFormat m, float x) => m.HDRZrecPattern = (uint)x),
+            new MetaField("HDRZrecFirstRBExp", m => m.HDRZrecFirstRBExp, (ref MetadataFormat m, float x) => m.HDRZrecFirstRBExp = (uint)x),
+            new MetaField("LEDSensitivity", m => m.LEDSensitivity, (ref MetadataFormat m, float x) => m.LEDSensitivity = x),
+            new MetaField("NumOfLed", m => m.NumOfLed, (ref MetadataFormat m, float x) => m.NumOfLed = (uint)x),
+            new MetaField("Led1IdxRatio", m => m.Led1IdxRatio, (ref MetadataFormat m, float x) => m.Led1IdxRatio = x),
+            new MetaField("Led2IdxRatio", m => m.Led2IdxRatio, (ref MetadataFormat m, float x) => m.Led2IdxRatio = x)
+        };
 
         private static XElement FindMetaElement(XDocument document, string name)
         {
@@ -267,28 +303,15 @@
             {
                 return false;
             }
-            Func<string, XElement> get = name => FindMetaElement(document, name);
-            Func<string, float, float> f = (name, old) => get(name) == null ? old : Utilities.Convert<float>(get(name).Value.Trim(), old);
-            Func<string, uint, uint> u = (name, old) => get(name) == null ? old : (uint)Utilities.Convert<float>(get(name).Value.Trim(), old);
-            data.CCT = u("CCT", data.CCT);
-            data.LuxIndex = f("LuxIdx", data.LuxIndex);
-            data.Gain = f("Gain", data.Gain);
-            data.DigitalGain = f("digitalGain", data.DigitalGain);
-            data.ExpSensitivityRatio = f("ExpSensitivityRatio", data.ExpSensitivityRatio);
-            data.ExpTimeRatio = f("ExpTimeRatio", data.ExpTimeRatio);
-            data.DRCGain = f("DrcGain", data.DRCGain);
-            data.LensPosition = f("LensPosition", data.LensPosition);
-            data.HDRMode = u("HDRMode", data.HDRMode);
-            data.Gain_R = f("gain_r", data.Gain_R);
-            data.Gain_G = f("gain_g", data.Gain_G);
-            data.Gain_B = f("gain_b", data.Gain_B);
-            data.HDRZrecSel = u("HDRZrecSel", data.HDRZrecSel);
-            data.HDRZrecPattern = u("HDRZrecPattern", data.HDRZrecPattern);
-            data.HDRZrecFirstRBExp = u("HDRZrecFirstRBExp", data.HDRZrecFirstRBExp);
-            data.LEDSensitivity = f("LEDSensitivity", data.LEDSensitivity);
-            data.NumOfLed = u("NumOfLed", data.NumOfLed);
-            data.Led1IdxRatio = f("Led1IdxRatio", data.Led1IdxRatio);
-            data.Led2IdxRatio = f("Led2IdxRatio", data.Led2IdxRatio);
+            foreach (MetaField field in s_metaFields)
+            {
+                XElement element = FindMetaElement(document, field.Name);
+                if (element != null)
+                {
+                    float old = Convert.ToSingle(field.Get(data));
+                    field.Set(ref data, Utilities.Convert<float>(element.Value.Trim(), old));
+                }
+            }
             return true;
         }
 
@@ -301,13 +324,12 @@
             try
             {
                 XDocument document = XDocument.Load(templateFile);
-                object[] values = MetaValues(data);
-                for (int i = 0; i < s_metaNames.Length; i++)
-                {
-                    XElement element = FindMetaElement(document, s_metaNames[i]);
+                foreach (MetaField field in s_metaFields)
+                {
+                    XElement element = FindMetaElement(document, field.Name);
                     if (element != null)
                     {
-                        element.Value = Convert.ToString(values[i], System.Globalization.CultureInfo.InvariantCulture);
+                        element.Value = Convert.ToString(field.Get(data), System.Globalization.CultureInfo.InvariantCulture);
                     }
                 }
                 document.Save(outputFile);
